On the talisman board for quest 28, two lines joining the same pair of points are drawn exactly on top of each other, so a player cannot see that the pair must be drawn twice. The board also gives no sign of which lines can still be drawn from the pen, or in what order the existing strokes were made, so undoing out of a dead end is guesswork. Doubled lines should appear separately, drawn lines should carry their stroke number, and the lines and points open to the pen should stand out, with a short legend. Which taps are accepted or refused must stay the same.

The board is meant to be a one-stroke puzzle in which every line is drawn exactly once, but the picture it paints leaves out part of the puzzle. The loop that draws the lines takes each pair of indices from vnCanh and calls DuongThang from toa(a) to toa(b). Nothing in that call depends on whether another line joins the same two points. The comments there say that several edges can share a key, so the data allows the case, and the drawing hides it.

Take two points placed at (-220, 130) and (220, 130), joined by both 0-1 and 1-0. Today both images are centred on (0, 130), 440 wide and 6 thick, so they cover the same rectangle. After one stroke, the first becomes 14 thick and red, and the second stays a 6-thick brown band lying along its middle. The player sees one odd-looking line and a counter whose total is one more than the lines that can be counted by eye.

The second gap is about the pen. The path is known, and ChamDiemBua knows exactly when a tap is legal, but that knowledge only comes out as a refusal message after a wrong tap or as the dead-end message after a bad stroke. The dead-end text advises going back a few strokes or clearing, yet nothing on the paper says which strokes were the last few. Red lines all look alike whether they were drawn first or last.

All of these come from the same missing fact: which stroke drew which line. The present code works with counts per key instead. MoBangBua counts traversals into daVe and then spends a copy of it while colouring, while ChamDiemBua counts edges and strokes for a pair, and its dead-end check counts both again for each line around the new point. Counts are enough to accept or refuse a tap, but they cannot put a number on a line.

So I want one method that walks the puzzle's lines and the current path once and returns a small record per line: its two points, its key, its rank among the lines with that key, how many of those there are, and the number of the stroke that drew it, or zero. Each stroke takes the first line with its key that is still undrawn. This paints the same set of lines red as the present consumption of the copied counts does, since both fill equal-key lines in list order.

I considered leaving the counting as it is and adding only an offset in the drawing loop. That would separate doubled lines, but stroke numbers would need a second matching pass, and the pen highlight would need a third version of the count already used for the dead-end check. With the record in place, the tap check becomes a question about lines with the tapped key, and the dead-end check becomes whether any undrawn line touches the new point. The highlight asks that same question, so the picture and the rules cannot drift apart.

Offsets need care with direction. A perpendicular computed from the listed order flips when one line is stored as 0-1 and its twin as 1-0, and then both would be pushed to the same side and overlap again. I therefore store the lower index first and compute the perpendicular from that. In the example the two lines move to y = 120 and y = 140, which leaves a clear gap of 14 between thin lines and 6 between two drawn ones. A pair joined by a single line gets no offset and stays where it is now.

The spacing of 20 is chosen against the point size. The ordinary dot is 44 across, so its radius is 22. With two lines, the outer edge of a drawn one reaches 17 from the centre, so its end stays tucked under the dot. With three lines the outer ones reach 27 and stick out slightly. I accept that, because the lines are still clearly tied to the dot, and narrowing the gap would make drawn lines nearly merge.

The numbers go in a round badge on each drawn line. I avoid the midpoint, because two diagonals of a square cross there and their badges would cover each other. A single line carries its badge at 0.36 of the way from the lower-index point. For a doubled pair the second badge sits at 0.64, so they do not collide. In the example, after the path 0, 1, 0 the badge for stroke 1 is at about (-62, 120) and the badge for stroke 2 at about (62, 140). Badges are drawn after all lines so no line hides them, and before the points so the dots stay on top.

For the pen, an undrawn line that touches the last point of the path is drawn 9 thick in teal, and the point at its far end gets a ring behind its dot. Teal keeps it apart from the red of drawn lines and the brown of the others on yellow paper. This shows only what is legal right now, never which choice leads to a solution, so the puzzle keeps its difficulty. With an empty path the pen index is -1, which no line touches, so nothing is highlighted before the first tap.

The rules have to come out identical. Suppose the lines are 0-1, 1-0 and 1-2, and the path is 0, 1. Tapping 0 today finds co = 2 and da = 1 and accepts. Under the new lines, two lines have that key and one is free, so it also accepts. The path becomes 0, 1, 0, and the only undrawn line is 1-2, which does not touch 0, so both versions give the dead-end message. Tapping 1 from there gives co = 2 and da = 2 today and no free line afterwards, so both refuse with the same text.

The dead-end check runs after the tapped point is added to buaNet, so the lines have to be matched again at that moment. Reusing the list from the tap check would still show the line just drawn as open and could miss a dead end. Matching twice per tap costs little on a puzzle this small, and the board is rebuilt after the tap anyway. The completion test, the send through CmdNvVeBua and the waiting flag do not depend on any of this and stay as they are.

The board also needs a short legend, since a new colour and numbers without a word of explanation would puzzle people. I place it on the row of the stroke counter, to its right, and let it shrink like the instruction line does. It goes through L.T, so other languages probably need an entry for it. Whether that spot clears the frame's own title and close control still has to be checked on screen.

Tests should pin the matching more than the pixels. A doubled pair stored in opposite directions must give ranks 0 and 1, offsets of opposite sign, and strokes 1 and 2 on different lines. Undoing one stroke must free exactly the line that held the highest number. Tap sequences should give the same acceptance and messages as now, including an unconnected pair, a pair used up, and a dead end. The board is also reopened on a state change while it is up, so reopening it with an unchanged path should show the same numbers.

@@ -1,7 +1,9 @@
 /*
  * Builds part of the main-quest dialog: admin buttons that send a quest command for a typed player
  * name, the dialog pages for quests 28 and 21, and the one-stroke talisman board for quest 28. The
- * talisman board is torn down and rebuilt by MoBangBua after every tap. ChamDiemBua checks each
+ * talisman board is torn down and rebuilt by MoBangBua after every tap. XepDuongBua matches the
+ * path to the puzzle's lines. The board uses the result to number drawn lines, to set doubled
+ * lines side by side and to mark where the pen can go next. ChamDiemBua uses it to check each
  * tap against the quest's point and edge lists and appends it to buaNet. Once the path holds as
  * many strokes as there are edges, it sends the path through PlayerStats and sets choKetQua.
  * KhiCoKetQuaBua takes the verdict, clears that flag, and then either resets the puzzle and
@@ -84,6 +86,15 @@
     }
 
     // ----- bảng vẽ bùa một nét -----
+    // Distance between neighbouring lines that join the same two points. With two lines, each one
+    // is shifted by half of this, so its ends stay hidden under the 44-wide point.
+    private const float CACH_DUONG_BUA = 20f;
+    private const float CO_SO_BUA = 34f;
+    private static readonly Color MAU_BUA_DA_VE = new Color(0.80f, 0.10f, 0.08f, 1f);
+    private static readonly Color MAU_BUA_CHUA_VE = new Color(0.45f, 0.33f, 0.22f, 0.55f);
+    private static readonly Color MAU_BUA_DI_TIEP = new Color(0.10f, 0.45f, 0.52f, 0.90f);
+    private static readonly Color MAU_BUA_VONG_TOI = new Color(0.10f, 0.45f, 0.52f, 0.40f);
+
     private static Image DuongThang(Transform cha, string ten, Vector2 a, Vector2 b, float day, Color mau)
     {
         Vector2 d = b - a;
@@ -92,6 +103,70 @@
         Image im = GiaoDienChung.Anh(cha, ten, (a + b) / 2f, new Vector2(d.magnitude, day), null, mau);
         im.rectTransform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
         return im;
+    }
+
+    /// <summary>One line of the puzzle, matched against the path drawn so far.</summary>
+    private class DuongBua
+    {
+        // The two points, lower index first, whatever order the puzzle lists them in.
+        public int dau, cuoi;
+        public int khoa;
+        // Rank among the lines that join the same two points, and how many such lines there are.
+        public int hang, tong;
+        // Number of the stroke that drew this line, counted from 1. It is 0 while undrawn.
+        public int net;
+
+        public bool ConTrong { get { return net == 0; } }
+        public bool Cham(int diem) { return dau == diem || cuoi == diem; }
+        public int DauKia(int diem) { return dau == diem ? cuoi : dau; }
+    }
+
+    /// <summary>
+    /// This lists the puzzle's lines in their given order and assigns each stroke of buaNet to one
+    /// of them. When several lines share a key, a stroke takes the first one still undrawn.
+    /// </summary>
+    private List<DuongBua> XepDuongBua(NvChinhTienDo td)
+    {
+        var ds = new List<DuongBua>();
+        var soDuong = new Dictionary<int, int>();
+        int nc = td.vnCanh.Count / 2;
+        for (int c = 0; c < nc; c++)
+        {
+            int a = td.vnCanh[c * 2], b = td.vnCanh[c * 2 + 1];
+            int k = NhiemVu28DuLieu.Khoa(a, b);
+            // A key seen for the first time leaves hang at 0.
+            soDuong.TryGetValue(k, out int hang);
+            soDuong[k] = hang + 1;
+            ds.Add(new DuongBua { dau = Mathf.Min(a, b), cuoi = Mathf.Max(a, b), khoa = k, hang = hang });
+        }
+        foreach (DuongBua d in ds) d.tong = soDuong[d.khoa];
+
+        for (int i = 1; i < buaNet.Count; i++)
+        {
+            int k = NhiemVu28DuLieu.Khoa(buaNet[i - 1], buaNet[i]);
+            DuongBua trong = ds.Find(d => d.khoa == k && d.ConTrong);
+            if (trong != null) trong.net = i;
+        }
+        return ds;
+    }
+
+    // Sideways shift of a line whose ends are drawn at a (dau) and b (cuoi). Because dau is always
+    // the lower index, lines listed as 0-1 and 1-0 are pushed to opposite sides, not the same one.
+    private static Vector2 LechDuongBua(DuongBua d, Vector2 a, Vector2 b)
+    {
+        if (d.tong < 2) return Vector2.zero;
+        Vector2 h = (b - a).normalized;
+        return new Vector2(-h.y, h.x) * ((d.hang - (d.tong - 1) / 2f) * CACH_DUONG_BUA);
+    }
+
+    private void GhiSoNetBua(RectTransform cha, DuongBua d, Vector2 a, Vector2 b)
+    {
+        // The badge avoids the midpoint, where two diagonals would cross. Lines that share both
+        // points spread their badges from 0.36 to 0.64 of the length.
+        float t = 0.36f + 0.28f * d.hang / Mathf.Max(1, d.tong - 1);
+        Vector2 cho = Vector2.Lerp(a, b, t) + LechDuongBua(d, a, b);
+        GiaoDienChung.Anh(cha, "NenSo" + d.net, cho, new Vector2(CO_SO_BUA, CO_SO_BUA), HinhTron(), MAU_BUA_DA_VE);
+        GiaoDienChung.Chu(cha, "So" + d.net, d.net.ToString(), cho, new Vector2(CO_SO_BUA + 10f, CO_SO_BUA), 20f, GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
     }
 
     private void MoBangBua()
@@ -111,19 +186,17 @@
         // vnDiem holds flat x,y pairs and vnCanh holds flat pairs of point indices, so the counts
         // are half the list lengths.
         int nd = td.vnDiem.Count / 2, nc = td.vnCanh.Count / 2;
-        // Đếm mỗi đường chỉ đã được vẽ mấy lần.
-        var daVe = new Dictionary<int, int>();
-        for (int i = 1; i < buaNet.Count; i++)
-        {
-            int k = NhiemVu28DuLieu.Khoa(buaNet[i - 1], buaNet[i]);
-            daVe[k] = daVe.TryGetValue(k, out int cu) ? cu + 1 : 1;
-        }
+        // Mỗi đường chỉ đã được nét thứ mấy vẽ qua.
+        List<DuongBua> duong = XepDuongBua(td);
 
         RectTransform vt = GiaoDienChung.DungBang(transform, "BangVeBua", L.T("Bùa Một Nét"), new Vector2(1400, 980), THU_TU_SO, DongBangBua, out bangBua);
         int da = Mathf.Max(0, buaNet.Count - 1);
         GiaoDienChung.Chu(vt, "Dem", L.F("Đã vẽ {0}/{1} nét", da, nc), new Vector2(-400, 410), new Vector2(520, 44), 26f, GiaoDienChung.TD, TextAlignmentOptions.Left, true);
         TextMeshProUGUI hd = GiaoDienChung.Chu(vt, "HuongDan", L.T("Chạm một chấm để đặt bút, rồi chạm chấm kề có đường chỉ nối tới để kéo nét. Mỗi đường chỉ vẽ đúng một lần."), new Vector2(0, 360), new Vector2(1300, 44), 20f, GiaoDienChung.KEM, TextAlignmentOptions.Center, false);
         hd.enableAutoSizing = true; hd.fontSizeMin = 13; hd.fontSizeMax = 20;
+        // The legend shares the counter's row, to the right of it.
+        TextMeshProUGUI ct = GiaoDienChung.Chu(vt, "ChuThich", L.T("Đường xanh: kéo nét tiếp được. Số: thứ tự nét đã vẽ."), new Vector2(300, 410), new Vector2(560, 44), 20f, GiaoDienChung.KEM, TextAlignmentOptions.Right, false);
+        ct.enableAutoSizing = true; ct.fontSizeMin = 13; ct.fontSizeMax = 20;
 
         Vector2 tamGiay = new Vector2(0, 20);
         GiaoDienChung.Anh(vt, "Giay", tamGiay, new Vector2(1180, 650), null, new Color(0.96f, 0.88f, 0.62f, 1f));
@@ -146,18 +219,30 @@
             return tamGiay + new Vector2((td.vnDiem[k * 2] - (min0 + max0) / 2f) * buoc, ((min1 + max1) / 2f - td.vnDiem[k * 2 + 1]) * buoc);
         }
 
-        // When several edges share a key, only as many of them as were traversed are highlighted.
-        // The copy is consumed one use per edge.
-        var con = new Dictionary<int, int>(daVe);      // bản tính màu canh: cùng khoá có thể có vài đường
-        for (int c = 0; c < nc; c++)
-        {
-            int a = td.vnCanh[c * 2], b = td.vnCanh[c * 2 + 1];
-            int k = NhiemVu28DuLieu.Khoa(a, b);
-            bool lan = con.TryGetValue(k, out int n) && n > 0; if (lan) con[k] = n - 1;
-            DuongThang(vt, "Canh" + c, toa(a), toa(b), lan ? 14f : 6f,
-                lan ? new Color(0.80f, 0.10f, 0.08f, 1f) : new Color(0.45f, 0.33f, 0.22f, 0.55f));
-        }
+        // The pen rests on the last point of the path. With no path it is -1, which no line touches,
+        // so nothing is marked as open before the first tap.
         int cuoi = buaNet.Count > 0 ? buaNet[buaNet.Count - 1] : -1;
+        // denDuoc collects the points that one legal stroke from the pen would reach.
+        var denDuoc = new HashSet<int>();
+        for (int c = 0; c < duong.Count; c++)
+        {
+            DuongBua d = duong[c];
+            bool tiep = d.ConTrong && d.Cham(cuoi);
+            if (tiep) denDuoc.Add(d.DauKia(cuoi));
+            // Cùng hai chấm có thể có vài đường: mỗi đường lệch ra một bên để nhìn thấy đủ.
+            Vector2 a = toa(d.dau), b = toa(d.cuoi), lech = LechDuongBua(d, a, b);
+            float day = 14f;
+            Color mau = MAU_BUA_DA_VE;
+            if (tiep) { day = 9f; mau = MAU_BUA_DI_TIEP; }
+            else if (d.ConTrong) { day = 6f; mau = MAU_BUA_CHUA_VE; }
+            DuongThang(vt, "Canh" + c, a + lech, b + lech, day, mau);
+        }
+        // The numbers come after every line, so no line covers them, and before the points, so the
+        // points stay on top.
+        foreach (DuongBua d in duong)
+        {
+            if (!d.ConTrong) GhiSoNetBua(vt, d, toa(d.dau), toa(d.cuoi));
+        }
         for (int i = 0; i < nd; i++)
         {
             // ii is a per-iteration copy. The for variable is shared by every lambda and would
@@ -166,6 +251,7 @@
             bool dangOBut = i == cuoi, dauNet = buaNet.Count > 0 && i == buaNet[0];
             float nk = dangOBut ? 60f : 44f;
             if (dangOBut) GiaoDienChung.Anh(vt, "Vong" + i, toa(i), new Vector2(84, 84), HinhTron(), new Color(1f, 0.82f, 0.25f, 0.55f));
+            else if (denDuoc.Contains(i)) GiaoDienChung.Anh(vt, "VongToi" + i, toa(i), new Vector2(72, 72), HinhTron(), MAU_BUA_VONG_TOI);
             // Mỗi chấm là một nút bấm.
             Image ch = GiaoDienChung.Anh(vt, "Diem" + i, toa(i), new Vector2(nk, nk), HinhTron(),
                 dangOBut ? new Color(0.85f, 0.12f, 0.08f, 1f) : dauNet ? new Color(0.55f, 0.15f, 0.10f, 1f) : new Color(0.32f, 0.22f, 0.15f, 1f));
@@ -196,13 +282,11 @@
         if (i == cu) return;
 
         int k = NhiemVu28DuLieu.Khoa(cu, i);
-        // co counts the edges between the two points, and da counts how often the path already
-        // used that pair. A pair joined by two edges can be drawn twice.
-        int co = 0, da = 0;
-        for (int c = 0; c < nc; c++) if (NhiemVu28DuLieu.Khoa(td.vnCanh[c * 2], td.vnCanh[c * 2 + 1]) == k) co++;
-        for (int j = 1; j < buaNet.Count; j++) if (NhiemVu28DuLieu.Khoa(buaNet[j - 1], buaNet[j]) == k) da++;
-        if (co == 0) { buaKq = L.T("Hai chấm này không có đường chỉ nối thẳng với nhau."); HopNhac.ChoiNot(0); MoBangBua(); return; }
-        if (da >= co) { buaKq = L.T("Đường này vẽ rồi, không được tô lại!"); HopNhac.ChoiNot(0); MoBangBua(); return; }
+        // noi holds every line between the two points, drawn or not. A pair joined by two lines
+        // can be drawn twice, so the tap is refused only when none of them is left.
+        List<DuongBua> noi = XepDuongBua(td).FindAll(d => d.khoa == k);
+        if (noi.Count == 0) { buaKq = L.T("Hai chấm này không có đường chỉ nối thẳng với nhau."); HopNhac.ChoiNot(0); MoBangBua(); return; }
+        if (!noi.Exists(d => d.ConTrong)) { buaKq = L.T("Đường này vẽ rồi, không được tô lại!"); HopNhac.ChoiNot(0); MoBangBua(); return; }
 
         // The note cycles through 3, 4, 2 as the path grows.
         buaNet.Add(i); buaKq = ""; HopNhac.ChoiNot(2 + buaNet.Count % 3);
@@ -217,19 +301,10 @@
         else
         {
             // Hậu kiểm: chấm vừa đặt còn đường nào chưa vẽ không, để người ta biết nét đường cùng.
-            bool chac = false;
-            // This looks for any edge touching the new point that still has unused traversals. If
-            // there are none, the player is stuck and must undo or clear.
-            for (int c = 0; c < nc && !chac; c++)
-            {
-                int a = td.vnCanh[c * 2], b = td.vnCanh[c * 2 + 1];
-                if (a != i && b != i) continue;
-                int kc = NhiemVu28DuLieu.Khoa(a, b), con = 0, dd = 0;
-                for (int j = 0; j < nc; j++) if (NhiemVu28DuLieu.Khoa(td.vnCanh[j * 2], td.vnCanh[j * 2 + 1]) == kc) con++;
-                for (int j = 1; j < buaNet.Count; j++) if (NhiemVu28DuLieu.Khoa(buaNet[j - 1], buaNet[j]) == kc) dd++;
-                if (dd < con) chac = true;
-            }
-            if (!chac) { buaKq = L.T("Bí đường rồi! Lùi lại vài nét hoặc xoá vẽ lại."); HopNhac.ChoiLacTong(); }
+            // The lines are matched again because buaNet now holds the new stroke. If no undrawn
+            // line touches the new point, the player is stuck and must undo or clear.
+            bool conDuong = XepDuongBua(td).Exists(d => d.ConTrong && d.Cham(i));
+            if (!conDuong) { buaKq = L.T("Bí đường rồi! Lùi lại vài nét hoặc xoá vẽ lại."); HopNhac.ChoiLacTong(); }
         }
         MoBangBua();
     }
